The alarm status is a single on/off word in the binary layout, but writing and reading it takes nested blocks, a temporary number and a four-way spread of assignments. Make both directions as plain as the alarm code beside them, with identical bytes and decoded values, so the layout is easy to check.

Encoding writes mAlarmCode in one statement, then opens a bare block for the status: it turns the bool into an int val of 1 or 0, then converts that int to a ushort for WriteWord. Decoding mirrors this with another bare block, where an if/else on ReadWord assigns true in one branch and false in the other. Neither block guards anything or scopes anything that matters. The comparison already yields the bool being stored, and the int exists only to be converted again.

I want each direction to be one statement per word. Convert.ToUInt16 has an overload for bool that returns 1 for true and 0 for false, so I can hand it mAlarmStatus directly and still pass WriteWord a ushort, the same argument type as today. On the reading side I assign the result of the nonzero comparison. A shared pair of conversion helpers would be another route, but each conversion happens once in each direction, so helpers would add more names than they save.

The values stay put. With an active alarm, the present lines compute val as 1 and write the word 1; the new line converts true to 1 and writes the same word. An inactive alarm gives 0 both ways. On decoding, a status word of 2 takes the true branch today and compares as nonzero afterwards, so it still becomes true and would be encoded back as 1. I must not tighten this to a comparison with 1, because that would turn 2 into false.

Order matters too: there must still be exactly one WriteWord and one ReadWord for the status, between the code and the detail, since offset carries the position forward. The assignment still goes to the field, not the property, so decoding does not start going through the setter. A test should pin the status word for true and false, and the decoded status for words 0, 1 and 2, with the detail intact after each.

@@ -285,11 +285,8 @@
 
             // WriteWord advances offset, so the code, status and detail land back to back.
             WriteWord(buffer, ref offset, mAlarmCode);
-            {
-                // True is written as the word 1 and false as 0.
-                int val = mAlarmStatus ? 1 : 0;
-                WriteWord(buffer, ref offset, Convert.ToUInt16(val));
-            }
+            // True is written as the word 1 and false as 0.
+            WriteWord(buffer, ref offset, Convert.ToUInt16(mAlarmStatus));
             // The detail encodes at the advanced offset and receives the same length argument.
             mDetail.TryBinaryEncode(buffer, ref offset, length);
             return contentByteCount;
@@ -308,18 +305,9 @@
             // Decoding assigns fields directly, so unlike the setters it raises no change
             // notifications.
             mAlarmCode = ReadWord(buffer, ref offset, length);
-            {
-                // Any nonzero status word counts as active: a word of 2 decodes to true and is
-                // encoded back as 1.
-                if (ReadWord(buffer, ref offset, length) != 0)
-                {
-                    mAlarmStatus = true;
-                }
-                else
-                {
-                    mAlarmStatus = false;
-                }
-            }
+            // Any nonzero status word counts as active: a word of 2 decodes to true and is
+            // encoded back as 1.
+            mAlarmStatus = ReadWord(buffer, ref offset, length) != 0;
             // The detail decodes in place from the offset just past the two words, and the
             // precomputed size is returned.
             mDetail.TryBinaryDecode(buffer, ref offset, length);
